The waits and timing pairs in the enemy tests fail with unhelpful messages. A loop that waits on a condition stops quietly when it reaches its Time.time cap. The test then carries on, and the failure shows up later as an unrelated-looking assertion. The "just before / just after" pairs, such as 3.9 s and 4.1 s, fail as a bare True/False mismatch that does not say which change came early or late.

Timed-out waits should fail where they happen and name what was awaited. Timing pairs should say too early or too late. The first spawner clone should also be checked for not appearing before its timer.

The file drives several scripts through simulated time. It has two recurring patterns that do not report failures well. The first is the capped wait. In J22_EnemyBehaviour the test runs `while (agent.destination.z == 0f && Time.time < 60f) Host.Step();`, and in J23_Freezing it runs `while (e.GetComponent<NavMeshAgent>().enabled && Time.time < 20f) Host.Step();`. The header says the cap exists so that a script which never reaches the condition cannot hang the run. That part works. But when the cap is hit, nothing records it. The loop just ends and the next lines run as if the condition had come true.

Consider J22 if the enemy never leaves its first waypoint. The loop ends at Time.time 60 with the destination still on z 0, probably (10,0,0). The next assertion compares it with (10,0,10) and reports an expected/actual vector mismatch. That mismatch says nothing about the 60 s wait expiring. In J23 it is worse. If the Light trigger never freezes e, the loop ends at 20 s with the agent still enabled. The 100-step check then fails on its first pass, before any step, because the eye is visible or the voice is playing. Either looks like a broken freeze duration, not a freeze that never started.

The second pattern is the pair of checks around an expected change. J27_DisappearingFigure runs 3.9 s and asserts the figure is still seated. It then runs 0.2 s more and asserts it is not. J26_BrokenNeckGhost does the same with the face light at 2.9 s and then 0.2 s later. When one of these fails, xUnit prints "Expected: True, Actual: False" or the reverse, and nothing more. Someone reading the output has to find the line to learn whether the script fired too soon or too late, which is the one thing the pair exists to tell.

What I want is a small vocabulary for these two shapes, used at the places that already follow them. The header describes both patterns in prose, so the helpers put into code what the file already claims to do.

For the waits I am writing `WaitFor(System.Func<bool> done, float cap, string what)`. It steps while `!done()` and `Time.time < cap`, the same two conditions the loops test today with the first one inverted. It then asserts `done()` with a message naming `what` and the cap. The stepping is the same as in the existing loops, so a passing test reaches exactly the same Time.time as before. The only new behaviour is that a timed-out wait fails where it stops.

I thought about returning a bool and leaving the assert to each caller. But every current caller wants to fail on timeout, and a bool would invite the silent carry-on the helper is meant to stop. I also thought about having WaitFor ignore the absolute Time.time cap and count its own elapsed time. The file already uses absolute caps, 60 s in J22 and 20 s in J23, and the header speaks of "a Time.time cap". Keeping the cap absolute means both call sites pass the numbers they already had.

For the pairs I am writing `Straddle(float before, float after, System.Func<bool> changed, string what)`. It runs `before` seconds and asserts `changed()` is false, with a message saying `what` happened too early, already by `before` s. It then runs `after - before` more and asserts `changed()` is true, with a message saying it happened too late. I pass both times counted from the same start rather than a time and a margin. The comments in the tests already state times that way ("still seated at 3.9 s and gone at 4.1 s"), so the call reads the same as the comment above it. One small difference: `3.1f - 2.9f` in float is not exactly the 0.2f the tests pass today. It is only off in the last bits, and both changes are asserted well inside their windows, so stepping is not affected in any way that matters.

The helpers take `System.Func<bool>` fully qualified. I do not add `using System;`, because the file calls `Object.Destroy` in several tests. With System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object, and those calls would stop compiling.

At the call sites, J22 becomes `WaitFor(() => agent.destination.z != 0f, 60f, "the patrol destination to leave z 0")`. J23 becomes `WaitFor(() => !e.GetComponent<NavMeshAgent>().enabled, 20f, "the Light trigger to freeze e")`. Each has a comment starting "The loop above", which would become wrong, so I rewrite both. They now say the wait fails if the condition has not come true by the cap, and keep the rest of the explanation. J27's 3.9/4.1 pair becomes a single `Straddle(3.9f, 4.1f, () => !sitting.activeSelf, ...)`. That is the same two checks: seated at 3.9 s, not seated at 4.1 s. J26's pair becomes `Straddle(2.9f, 3.1f, () => face.enabled, "the face light")`. The existing line asserting `face.enabled && bones.isPlaying && !sob.isPlaying` stays as it is, so no check becomes weaker. The face light is simply asserted twice at 3.1 s.

I also want one sharper case. It fits the pattern and closes a real gap. In J24_DormantEnemiesSpawnersAndTheLastChase the spawner has `initialTimer = 1`. The test runs 1.1 s and uses `Single` on "Ghoul(Clone)". That proves exactly one clone exists at 1.1 s. It would also pass if the spawner produced its first clone at time zero and waited a full interval before the second. Nothing pins the initial timer as a delay. Straddling 0.9 s and 1.1 s with `Host.Objects.Any(o => o.name == "Ghoul(Clone)")` asserts no clone before the timer and one after it. The `Single` line stays, so "exactly one" is still checked, and the total simulated time before it is still 1.1 s. The comment above it gains the 0.9 s half. Any comes from System.Linq, which the file already imports, and Host.Objects is already queried with Single and Count.

The header comment describes the cap as only a guard against hanging. I rewrite it to name Straddle and WaitFor. It now says a capped wait fails with the awaited condition's name instead of letting the test carry on. Left as it is, the old sentence would understate what the file now does.

Here are two examples. Suppose the disappearing figure leaves its seat at 3.5 s after the wall goes. Today the run fails at `Assert.True(sitting.activeSelf)` with a bare True/False message. With Straddle it fails with "the figure leaving its seat happened too early, already by 3.9 s". Now suppose the patrol in J22 never moves on from (10,0,0). Today the run steps to 60 s and fails comparing (10,0,10) with the actual destination. With WaitFor it stops at the same point and fails with "Timed out waiting for the patrol destination to leave z 0: not reached by Time.time 60 s".

For edge cases, `done()` is called once more after the loop to decide the assert. Every condition passed in is a plain getter, so the extra call has no side effects. If the condition is already true on entry, WaitFor takes no steps, the same as the old loop whose condition was false at once. Straddle assumes `after > before`. All three call sites meet this, and a caller who got it backwards would get a `Host.Run` with a negative span, a mistake the arguments make plain. No test loses a check, the order of stepping is unchanged, and each failing path now says what it was waiting for.

@@ -2,9 +2,11 @@
  * Drives the enemy, freeze-zone, escalation and scripted-scare scripts through simulated time.
  * Each test calls Host.Reset, builds a small scene with the Scene helpers, and advances it with
  * Host.Step, Host.Run or a walker moved by To, asserting after each stretch. Many checks come in
- * pairs just before and just after an expected change, such as 3.9 s and 4.1 s. Loops that wait on
- * a condition also stop at a Time.time cap, so a script that never reaches the condition cannot
- * hang the run.
+ * pairs just before and just after an expected change, such as 3.9 s and 4.1 s; Straddle runs such
+ * a pair and names the change in its failure message, saying whether it came too early or too
+ * late. Waits on a condition go through WaitFor, which stops at a Time.time cap so a script that
+ * never reaches the condition cannot hang the run, and then fails with the name of the awaited
+ * condition instead of letting the test carry on as if it had been reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,30 @@
     /// currentState.
     /// </summary>
     static int AnimState(Component c) { return c.GetComponent<Animator>().GetInteger("EnemyState"); }
+
+    /// <summary>
+    /// Steps the scene until done returns true or Time.time reaches cap, whichever comes first,
+    /// then asserts that done holds. Reaching the cap fails with what and the cap in the message,
+    /// so a timed-out wait is reported as such rather than as a puzzling later assertion.
+    /// </summary>
+    static void WaitFor(System.Func<bool> done, float cap, string what)
+    {
+        while (!done() && Time.time < cap) Host.Step();
+        Assert.True(done(), "Timed out waiting for " + what + ": not reached by Time.time " + cap + " s");
+    }
+
+    /// <summary>
+    /// Runs the scene for before seconds and asserts that changed is still false, then runs on to
+    /// after seconds, counted from the same start, and asserts that it has become true. Either
+    /// failure names what and says whether the change came too early or too late.
+    /// </summary>
+    static void Straddle(float before, float after, System.Func<bool> changed, string what)
+    {
+        Host.Run(before);
+        Assert.False(changed(), what + " happened too early, already by " + before + " s");
+        Host.Run(after - before);
+        Assert.True(changed(), what + " happened too late, not yet by " + after + " s");
+    }
 
     /// <summary>
     /// Runs one enemy through a full cycle of patrolling, alerted, searching, targeting, searching,
@@ -78,9 +104,10 @@
         Host.Run(3.1f);
         Assert.Equal(EnemyState.PATROLLING, e.currentState);
         Assert.Equal((int)EnemyState.PATROLLING, AnimState(e));
-        while (agent.destination.z == 0f && Time.time < 60f) Host.Step();
-        // The loop above waits for the destination to leave z 0, capped at 60 s of game time; the
-        // enemy must then be within 1.1 units of the first waypoint and heading for the second,
+        WaitFor(() => agent.destination.z != 0f, 60f, "the patrol destination to leave z 0");
+        // The wait above steps until the destination leaves z 0 and fails if that has not happened
+        // by 60 s of game time; the enemy must then be within 1.1 units of the first waypoint and
+        // heading for the second,
         // (10,0,10), so patrolling resumes in waypoint order.
         Assert.Equal(new Vector3(10, 0, 10), agent.destination);
         Assert.True(Vector3.Distance(e.transform.position, new Vector3(10, 0, 0)) < 1.1f);
@@ -132,10 +159,10 @@
         light.Box(2, true);
         light.Add<FreezingEnemy>();
         doomed = Scene.Enemy(0, -5, Vector3.zero);
-        while (e.GetComponent<NavMeshAgent>().enabled && Time.time < 20f) Host.Step();
-        // The loop above steps until e's agent is switched off, capped at 20 s; for the next 100
-        // steps e must stay exactly in place with its eye hidden and voice silent, so the freeze
-        // lasts while e stays in the trigger.
+        WaitFor(() => !e.GetComponent<NavMeshAgent>().enabled, 20f, "the Light trigger to freeze e");
+        // The wait above steps until e's agent is switched off and fails if that has not happened
+        // by 20 s; for the next 100 steps e must stay exactly in place with its eye hidden and
+        // voice silent, so the freeze lasts while e stays in the trigger.
         held = e.transform.position;
         for (int i = 0; i < 100; i++, Host.Step())
             Assert.True(e.transform.position == held && !e.GetComponent<EnemyAesthetics>().leftEye.activeSelf && !voice.isPlaying);
@@ -258,9 +285,9 @@
         // its copies are then found by the name "Ghoul(Clone)".
         Host.MarkPrefab(kind);
         Scene.Go("Spawner").Add<EnemySpawner>(s => { s.initialTimer = 1; s.spawnLocations = new[] { Scene.Go("S", 5, 0, 5).transform }; s.enemyTypes = new[] { kind }; });
-        // With initialTimer 1 exactly one clone exists at 1.1 s, and a second later there are two,
-        // so spawning repeats.
-        Host.Run(1.1f);
+        // With initialTimer 1 no clone exists yet at 0.9 s and exactly one at 1.1 s, and a second
+        // later there are two, so spawning repeats.
+        Straddle(0.9f, 1.1f, () => Host.Objects.Any(o => o.name == "Ghoul(Clone)"), "the first Ghoul spawn");
         GameObject spawned = Host.Objects.Single(o => o.name == "Ghoul(Clone)");
         Host.Run(1f);
         Assert.Equal(2, Host.Objects.Count(o => o.name == "Ghoul(Clone)"));
@@ -348,9 +375,7 @@
         PlayerInput.S.transform.position = new Vector3(0, 0, -3);
         // 2.9 s after the player closes to 3 units the face is still dark; by 3.1 s it is lit, the
         // bones sound plays and the sobbing has stopped.
-        Host.Run(2.9f);
-        Assert.False(face.enabled);
-        Host.Run(0.2f);
+        Straddle(2.9f, 3.1f, () => face.enabled, "the face light");
         Assert.True(face.enabled && bones.isPlaying && !sob.isPlaying);
         // Half a second later the laugh plays and the ghost faces yaw 90; 0.6 s after that the
         // ghost is destroyed, the face light is off again and the overhead object is active.
@@ -387,10 +412,7 @@
         // s later the light is on and the scare shown, and 0.3 s after that both the figure and
         // the scare are destroyed.
         Object.Destroy(wall);
-        Host.Run(3.9f);
-        Assert.True(sitting.activeSelf);
-        Host.Run(0.2f);
-        Assert.False(sitting.activeSelf);
+        Straddle(3.9f, 4.1f, () => !sitting.activeSelf, "the figure leaving its seat");
         Host.Run(2f);
         Assert.True(l.enabled && scare.activeSelf);
         Host.Run(0.3f);
